Sending a message to a single printer from the printer list always closes the dialog. Staff who want to message two or three printers, but not all of them, have to reopen the list for each one. Let whoever opens the dialog ask for it to stay open by passing a boolean dialog parameter named "KeepOpenAfterBroadCast". When it is true, messaging one printer leaves the list open and shows which printer was messaged and with what note. Without the parameter, or with false, everything behaves as today. Broadcasting to all printers is unaffected.

When a message goes to one chosen printer, the handler builds a TicketMessage carrying that printer, publishes it through ChannelMessageTicketEvent, and on the very next line calls SafeRequestClose with ButtonResult.OK. Nothing stands between the two steps, so a sent message always means a closed list. That suits someone who has one thing to tell one printer. It is awkward for someone who wants to reach two printers out of five, because each message costs a full trip back into the dialog.

The need is specific to the single-printer action. A message to all printers has already reached everyone, so there is little reason to linger after it, and I leave that handler alone. This also keeps the meaning of the option narrow: it concerns picking printers one after another, not the lifetime of the dialog in general. A caller who sets it and whose user then broadcasts to all should still see the dialog close as it does now.

I make this a dialog parameter and not a new default. The caller currently gets an OK result as soon as a message has gone out, and some callers probably act on that. Changing it for everyone would quietly alter those flows. The opening code already reads optional values with a ContainsKey check followed by GetValue, as it does for IsTicket and Title, so a further boolean read the same way fits naturally. An absent key leaves the property at false, which is the present behaviour.

Staying open has one side effect to deal with. Today the closing dialog is itself the sign that the message was sent. If the list simply stays where it is, the user has no such sign and may well send the same note twice. So in the stay-open case I show an alert with the printer's name as its title and the joined note as its text. Both values are at hand in the handler, through GetPrinterName and the local note, and the class already has ShowAlertMessage. This also avoids inventing a new translated sentence, whose key would have to be added to the language resources elsewhere. The price is probably one extra dismissal per message, which I accept because it only arises where the caller asked for it.

Take a printer whose name comes out as "Kitchen" and a note of "Table waiting". Under the present lines the message is published and the dialog closes with OK, whatever the caller passed. Under the new lines, with KeepOpenAfterBroadCast absent or false, the same two steps happen in the same order. With it set to true, the message is published, an alert titled "Kitchen" with the text "Table waiting" is requested, and the handler returns before SafeRequestClose. Choosing a second printer then publishes a second message from the same open list.

There is a consequence for callers who opt in. A single-printer message no longer produces the OK result, so when the user finally closes the window by hand the caller probably receives some other result. Such a caller must not treat OK as the only proof that something was sent. I state on the property that the dialog stays open in place of closing with OK, so that whoever sets the parameter meets this early. Publishing happens before the check in either case, so subscribers to the event see no difference.

Two comments need attention. The file header says that the broadcast actions close the dialog, which becomes only conditionally true, and the summary on the single-printer handler describes it as the same flow as OnBroadCastAll apart from the printer. Both should mention the exception, otherwise the next reader will take the early return for a mistake.

A test should open the view model with the parameter missing, false and true, run the single-printer command with one note selected, and check that the event is published once each time with the chosen printer. RequestClose should fire with OK in the first two cases and not at all in the third. A further check worth having is that two messages in a row with the option on give two published events, and that a broadcast to all afterwards still closes the dialog.

@@ -4,8 +4,9 @@
  * staff from the parameters, then loads the printer list from SQLite. Add and edit open
  * PrinterSettingsView and reload the list when it returns OK. Toggling writes the changed printer
  * back inside a database transaction through a per-printer debounce timer. The broadcast actions
- * publish a ticket message through the event aggregator and close the dialog, and the actions are
- * reported as AppCenter analytics events.
+ * publish a ticket message through the event aggregator and close the dialog, unless the caller
+ * asked for it to stay open after a message to a single printer. The actions are reported as
+ * AppCenter analytics events.
  */
 using Microsoft.AppCenter.Analytics;
 using solbeto.DatabaseServices;
@@ -87,6 +88,19 @@
             set { SetProperty(ref _isTicket, value); }
         }
 
+        private bool _keepOpenAfterBroadCast;
+        /// <summary>
+        /// Read from the optional "KeepOpenAfterBroadCast" dialog parameter, false by default. When
+        /// true, a message to a single printer leaves the dialog open instead of closing it with
+        /// OK, so that several printers can be messaged in a row. A message to all printers still
+        /// closes the dialog.
+        /// </summary>
+        public bool KeepOpenAfterBroadCast
+        {
+            get { return _keepOpenAfterBroadCast; }
+            set { SetProperty(ref _keepOpenAfterBroadCast, value); }
+        }
+
         public DelegateCommand AddPrinterCommand { get; set; }
         public DelegateCommand BroadCastAllCommand { get; private set; }
         public DelegateCommand<Printer> BroadCastCommand { get; private set; }
@@ -293,6 +307,11 @@
                     IsTicket = parameters.GetValue<bool>("IsTicket");
                 }
 
+                if (parameters.ContainsKey("KeepOpenAfterBroadCast"))
+                {
+                    KeepOpenAfterBroadCast = parameters.GetValue<bool>("KeepOpenAfterBroadCast");
+                }
+
                 if (parameters.ContainsKey("Title"))
                 {
                     Title = parameters.GetValue<string>("Title");
@@ -364,7 +383,9 @@
         }
 
         /// <summary>
-        /// Same flow as OnBroadCastAll, except that the message carries the chosen printer.
+        /// Same flow as OnBroadCastAll, except that the message carries the chosen printer and that
+        /// the dialog stays open when KeepOpenAfterBroadCast is set. In that case an alert with the
+        /// printer name and the note confirms the message.
         /// </summary>
         private void OnBroadCast(Printer printer)
         {
@@ -380,6 +401,15 @@
                         var staffName = ShopHelper.Instance.GetFullNameStaffOnReceipt(PauseSaleStaff);
                         var ticketMessage = new TicketMessage() { tableName = PauseSale.title, note = note, staffName = staffName, remarks = PauseSale.note, printer = printer };
                         _ea.GetEvent<ChannelMessageTicketEvent>().Publish(ticketMessage);
+
+                        if (KeepOpenAfterBroadCast)
+                        {
+                            // The closing dialog normally tells the user that the message was sent.
+                            // While it stays open, the alert takes over that role.
+                            this.ShowAlertMessage(note, this.GetPrinterName(printer));
+                            return;
+                        }
+
                         SafeRequestClose(new DialogResult(ButtonResult.OK));
                     }
                 }
